The firmware server login dialog hides the password as it is typed and gives the user no way to check it. A typo or a forgotten Caps Lock only comes to light once the sign-in has been tried, and then everything has to be typed again blind. Let the user reveal the password on request and hide it again, and warn in the dialog for as long as Caps Lock is on. The password must start out hidden each time. OK, Cancel, Enter, Escape and the values handed to the caller stay as they are; the dialog may grow taller and gain one tab stop.

The dialog has one job: collect a user name and a password that the firmware page then signs in with. The password box sets UseSystemPasswordChar to true in the layout code, and the dialog offers nothing to change that. Whatever the user types appears as identical mask characters, and the first thing to judge it is the server.

Take a password of Pump7, typed in the usual way with Caps Lock on by accident. The box holds pUMP7, the screen shows five mask characters, and UserPwd returns pUMP7. A correct entry also shows five mask characters, so the two cases look the same. The user presses OK, the sign-in most likely fails, and nothing in the dialog has hinted at why.

Two different mistakes hide behind the mask, and they want different help. A wrong key can only be found by reading the text, so the user needs to be able to reveal it. Caps Lock is a state the dialog can detect by itself, so it should say so unasked. I want both, because a warning alone misses ordinary typos, and a reveal option alone leaves the user to work out that the case is inverted.

For revealing, a check box is the plainest fit. It is a control from the library the form already uses, it shows its own state, and it works with the space bar. Its handler sets UseSystemPasswordChar to the opposite of Checked. An unticked box therefore means masked, and since the check box starts unticked and the existing true assignment stays in the layout code, the two agree from the moment the dialog is built.

The property only governs how the text is drawn, as the comment on the field already says. UserPwd keeps reading txtUserPwd.Text, so the caller receives the same string whether the box is ticked or not. I extend that comment to say so, because someone who meets the toggle may otherwise wonder whether the returned value depends on it.

For Caps Lock, the library has IsKeyLocked, a static method on Control, which a form can call directly. The question is when to ask. The state can change while the dialog is open, and it can also change while another window is in front. So I read it when the form becomes active and again whenever a key is released in the form. Activation covers the first showing as well as coming back from elsewhere.

I read the state on every key release and do not filter for the Caps Lock key itself. Windows can be set up so that Shift switches Caps Lock off, and a filter on one key would leave a stale warning in that case. Reading it again costs next to nothing, and assigning the same visibility a second time changes nothing on screen. Release also suits better than press, because by then the toggle has settled.

To see keys that go to the text boxes, the form needs KeyPreview. With it on, OnKeyUp runs for the form before the focused control handles the key. My override only calls the base method and refreshes the warning; it never marks the key as handled, so typing goes on as before. I override OnActivated and OnKeyUp instead of subscribing to the form's own events, which keeps the wiring in one place beside the method they share.

I considered showing the warning only while the password box has the focus. That needs enter and leave handling plus a special case for reactivation, and it hides the message exactly when the user moves to the check box to look at the text. A warning for the whole dialog is simpler, and it tells the user before they reach the password. The price is that it also shows while the user name is being typed, which I find acceptable, since inverted case is rarely wanted there either.

The layout needs room. Today the table has three rows, two of 30 pixels and one that takes the rest. With a client height of 120 and a padding of 10 on each side, 100 pixels remain, so the button row gets 40. I insert a row of 26 for the check box and one of 24 for the warning, and raise the client height to 170. That leaves 150 inside the padding, and after 30, 30, 26 and 24 the button row again gets 40, so the buttons of 24 pixels sit as they do now.

Both new controls go in the right-hand column, under the box they refer to. That column is 190 pixels wide, from 300 less 20 of padding and 90 for the labels, which should be ample for two short texts. The warning is hidden through Visible, and because its row has an absolute height, nothing shifts when it appears. A row sized to its content would make the buttons jump under the mouse each time Caps Lock is pressed.

Tab order has to follow the picture. The password box is at 2, OK at 3 and Cancel at 4, so the check box takes 3 and the buttons move to 4 and 5. A user who tabs from the password to OK now passes one more stop, which is the one keyboard difference. AcceptButton and CancelButton stay set, so Enter still accepts from the boxes and Escape still cancels. I do not push the focus back to the password box after a toggle, because that would pull it away from someone working with the keyboard.

The firmware page creates a new instance for a burn and passes UserName and UserPwd to its login call, so a ticked check box does not carry over from an earlier sign-in. There is also a test host that waits for the form by its name, and that name stays. If that host reaches controls by position or tab index, it still has to be checked; finding them by name or type should probably go on working, since no existing control is renamed and no text box is added.

A test should build the dialog, put pUMP7 in the password box, and check that the box is masked at first, unmasked after ticking and masked again after unticking, with UserPwd returning pUMP7 throughout. It should also confirm that OK and Cancel still give their dialog results. The Caps Lock line depends on the real keyboard state, so an automated test could compare its visibility with IsKeyLocked after activation. Pressing the key in both directions, and once while another window is active, is worth a check by hand.

@@ -1,7 +1,8 @@
 /*
  * Asks for the user name and password of the firmware server before a network burn. The firmware
  * page shows it modally and, on OK, signs in with UserName and UserPwd; Cancel leaves the page as
- * it was. The password box masks its text.
+ * it was. The password box masks its text unless the user ticks Show password, and a line below
+ * it warns while Caps Lock is on.
  */
 using System;
 using System.Windows.Forms;
@@ -15,16 +16,27 @@
     {
         /// <summary>
         /// The two-column table gives labels a fixed 90 pixels and the text boxes the remaining
-        /// width, with a third row for the buttons.
+        /// width. Under the two boxes come a row for chkShowPwd and a row for lblCapsLock, both in
+        /// the right-hand column, and then the row for the buttons.
         /// </summary>
         private TableLayoutPanel tlpLogin;
         private Label lblUserName;
         private Label lblUserPwd;
         private TextBox txtUserName;
         /// <summary>
-        /// UseSystemPasswordChar masks only the display; UserPwd still returns the plain text.
+        /// UseSystemPasswordChar masks only the display; UserPwd still returns the plain text,
+        /// whichever way chkShowPwd is set.
         /// </summary>
         private TextBox txtUserPwd;
+        /// <summary>
+        /// Starts unticked in every new dialog, so the password is masked at first.
+        /// </summary>
+        private CheckBox chkShowPwd;
+        /// <summary>
+        /// Visible only while Caps Lock is on. Its row has a fixed height, so the buttons stay
+        /// where they are when it appears.
+        /// </summary>
+        private Label lblCapsLock;
         private Button btnOk;
         private Button btnCancel;
 
@@ -48,8 +60,44 @@
         public string UserPwd { get { return txtUserPwd.Text; } }
 
         /// <summary>
-        /// Builds the layout: two labelled text boxes above the OK and Cancel buttons. Enter
-        /// accepts and Escape cancels.
+        /// Covers the first showing and a return from another window, where Caps Lock may have
+        /// been switched without this form seeing the key.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// KeyPreview brings the keys of all controls here. Every key counts, not only Caps Lock,
+        /// because Windows can be set to switch Caps Lock off with Shift.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Shows or hides the warning according to the present state of Caps Lock.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            lblCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
+        /// Reveals the password while the box is ticked and masks it again when it is not.
+        /// </summary>
+        private void chkShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            txtUserPwd.UseSystemPasswordChar = !chkShowPwd.Checked;
+        }
+
+        /// <summary>
+        /// Builds the layout: two labelled text boxes, the Show password box and the Caps Lock
+        /// warning above the OK and Cancel buttons. Enter accepts and Escape cancels.
         /// </summary>
         private void InitializeComponent()
         {
@@ -58,6 +106,8 @@
             this.lblUserPwd = new System.Windows.Forms.Label();
             this.txtUserName = new System.Windows.Forms.TextBox();
             this.txtUserPwd = new System.Windows.Forms.TextBox();
+            this.chkShowPwd = new System.Windows.Forms.CheckBox();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.tlpLogin.SuspendLayout();
@@ -72,14 +122,18 @@
             this.tlpLogin.Controls.Add(this.txtUserName, 1, 0);
             this.tlpLogin.Controls.Add(this.lblUserPwd, 0, 1);
             this.tlpLogin.Controls.Add(this.txtUserPwd, 1, 1);
-            this.tlpLogin.Controls.Add(this.btnOk, 0, 2);
-            this.tlpLogin.Controls.Add(this.btnCancel, 1, 2);
+            this.tlpLogin.Controls.Add(this.chkShowPwd, 1, 2);
+            this.tlpLogin.Controls.Add(this.lblCapsLock, 1, 3);
+            this.tlpLogin.Controls.Add(this.btnOk, 0, 4);
+            this.tlpLogin.Controls.Add(this.btnCancel, 1, 4);
             this.tlpLogin.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpLogin.Name = "tlpLogin";
             this.tlpLogin.Padding = new System.Windows.Forms.Padding(10);
-            this.tlpLogin.RowCount = 3;
+            this.tlpLogin.RowCount = 5;
             this.tlpLogin.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.tlpLogin.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.tlpLogin.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.tlpLogin.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
             this.tlpLogin.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tlpLogin.TabIndex = 0;
             // 
@@ -110,13 +164,30 @@
             this.txtUserPwd.TabIndex = 2;
             this.txtUserPwd.UseSystemPasswordChar = true;
             // 
+            // chkShowPwd
+            // 
+            this.chkShowPwd.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.chkShowPwd.Name = "chkShowPwd";
+            this.chkShowPwd.TabIndex = 3;
+            this.chkShowPwd.Text = "Show password";
+            this.chkShowPwd.CheckedChanged += new System.EventHandler(this.chkShowPwd_CheckedChanged);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblCapsLock.Visible = false;
+            // 
             // btnOk
             // 
             this.btnOk.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 24);
-            this.btnOk.TabIndex = 3;
+            this.btnOk.TabIndex = 4;
             this.btnOk.Text = "OK";
             // 
             // btnCancel
@@ -125,16 +196,17 @@
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 24);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             // 
             // FirmwareUpgradeLoginForm
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(300, 120);
+            this.ClientSize = new System.Drawing.Size(300, 170);
             this.Controls.Add(this.tlpLogin);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FirmwareUpgradeLoginForm";
